At startup the program checks that each of its libraries can be loaded, but it gives up at the first one that fails. If several files are missing after an incomplete copy or installation, the user learns about them one at a time: restore a file, start again, get the next message. Please have the startup check go through all libraries every time and name every one that could not be loaded in a single error message. If anything fails, the program must still refuse to start. With only one library missing, the message should read exactly as it does now.

The startup check runs eight probes in a fixed order, from SQL_Library to AdvancedWizardControl. Each goes through Check, which calls a small loader method and treats any exception as a sign that the library is unusable. The flaw is in how the results are combined: every line in Main has the form "if the check fails, return false", so the first failure ends the method and the remaining probes never run. Check also shows the message box itself, at a moment when nothing is known about the libraries still to come.

That suits a single lost file but not the likelier accident, an incomplete copy of the program folder. Suppose SQL_Library and DrasaRo are both absent. Under the present lines the user sees one box for SQL_Library and Main returns false. After that file is restored, the next start gets past SQL_Library and stops at DrasaRo with a second box. Nothing in the first message hints that more is wrong, although the program could have found out straight away.

So finding failures and reporting them need to be separated. I let Main create a list of strings and hand it to every Check call. Check no longer returns a bool; it adds the formatted text of a failure to the list and otherwise does nothing. Once all eight have run, Main returns true if the list is empty. Otherwise it calls Report, which shows one box, and returns false. With SQL_Library and DrasaRo absent, and nothing else depending on them, the list holds two texts and both appear together in the order of the checks.

A smaller change would keep the bool and combine the eight results without short-circuiting, leaving the message box in Check. Every library would then be tried, but the user would have to click through up to eight modal boxes in a row and remember the names from each. That is hardly better than today, so collecting the texts first is worth the extra parameter.

I also considered collecting only the names and putting them, comma-separated, into the existing resource string. That string takes a name and an exception message as its two arguments, and its key speaks of one library in the singular. Several names would probably read badly there, and the separate reasons would have to be merged or dropped. Formatting the string once per library keeps each name beside its own reason and needs no new resource text. Report joins the blocks with an empty line between them.

The case of one failure must not change. If only DrasaRo is missing, the present code formats the resource string with "DrasaRo" and the exception message, replaces the literal backslash-n sequences with real line breaks, and shows the result under the String06_Fehler caption with an OK button and the error icon. The new code does the same formatting and replacement in Check. Joining a list of one element adds no separator, so Report passes the identical text to a box with the same caption, button and icon.

One effect of carrying on is new. If some of these libraries use each other, which is probable, a single missing file can make more than one probe fail, and the dependent library is then listed too. I leave such entries in. Each carries its own exception message, which usually names the file that could not be found, and filtering them would mean interpreting exception details that differ between runtimes. A superfluous line costs less than a hidden failure, and the comment on Main says that this can happen.

Continuing after a failure is otherwise harmless, because every loader call still sits in its own try block that catches Exception, so a later probe cannot break out of Main. The remark explaining why the box does not go through ti belongs to the message box, so it moves into Report with it. The comment on Main says that the first missing library is reported and stops the start; that would become false, so it is reworded. The only new import is System.Collections.Generic, for the list.

Callers are not affected. Main keeps its name, takes no arguments and still returns a bool: the program start compares it with false, and a test asserts that it is true when everything loads. That test should stay as it is, and it now also covers the path where the list remains empty. The failure side opens a modal box, so I would check it by hand: take away two independent libraries, expect one box with both names in check order and no start; then take away just one and expect today's text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -6,42 +7,58 @@
 {
     /// <summary>
     /// Prüft beim Start, ob die Bibliotheken des Programms geladen werden können.
+    /// Alle fehlenden werden in einer gemeinsamen Meldung genannt.
     /// </summary>
     public static class Check_DLL
     {
         /// <summary>
         /// Each library is touched in a method of its own: the runtime loads an assembly when it
         /// compiles the first method that uses it, so a missing file shows up as an exception of
-        /// that call and names the library. The first missing one is reported and stops the start.
+        /// that call and names the library. All libraries are tried; the missing ones are reported
+        /// together and stop the start. A library that needs a missing one can be listed as well.
         /// </summary>
         public static bool Main()
         {
-            if (!Check("SQL_Library", SQL)) return false;
-            if (!Check("System.Data.SQLite", SQLite)) return false;
-            if (!Check("LanriRia", Lanri)) return false;
-            if (!Check("MiriLia", Miri)) return false;
-            if (!Check("DKI_Library", DKI)) return false;
-            if (!Check("DrasaRo", Drasa)) return false;
-            if (!Check("IST_Library", IST)) return false;
-            if (!Check("AdvancedWizardControl", Wizard)) return false;
-            return true;
+            var errors = new List<string>();
+            Check("SQL_Library", SQL, errors);
+            Check("System.Data.SQLite", SQLite, errors);
+            Check("LanriRia", Lanri, errors);
+            Check("MiriLia", Miri, errors);
+            Check("DKI_Library", DKI, errors);
+            Check("DrasaRo", Drasa, errors);
+            Check("IST_Library", IST, errors);
+            Check("AdvancedWizardControl", Wizard, errors);
+            if (errors.Count == 0) return true;
+
+            Report(errors);
+            return false;
         }
 
-        private static bool Check(string name, Func<string> load)
+        /// <summary>
+        /// Tries to load one library and adds the text of a failure to <paramref name="errors"/>.
+        /// </summary>
+        private static void Check(string name, Func<string> load, List<string> errors)
         {
             try
             {
                 load();
-                return true;
             }
             catch (Exception ex)
             {
-                // Not through ti: its fields are of the libraries' types and would need them loaded.
                 string text = string.Format(RESOURCE.Resource_Main.Error01_Die_Programmbibliothek_konnte_nicht_geladen_werden, name, ex.Message);
-                MessageBox.Show(text.Replace("\\n", Environment.NewLine),
-                    RESOURCE.Resource_Main.String06_Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                errors.Add(text.Replace("\\n", Environment.NewLine));
             }
+        }
+
+        /// <summary>
+        /// Shows all collected failures in one message, in the order of the checks.
+        /// </summary>
+        private static void Report(List<string> errors)
+        {
+            // Not through ti: its fields are of the libraries' types and would need them loaded.
+            string text = string.Join(Environment.NewLine + Environment.NewLine, errors);
+            MessageBox.Show(text,
+                RESOURCE.Resource_Main.String06_Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
